The report model holds the numbered checklist items 1_1 to 1_7, but it cannot say which of them are still open. Code that wants to warn about an unfinished checklist has to test every item itself and can easily miss one. The model should be able to name the items without an answer, in checklist order. An item answered with "no" must not count as open.

The model is a plain holder today. Its header says that nothing in the class derives a value and that the code filling the model must compute averages and in-bounds flags. That is reasonable for measurements, where the rules belong to the evaluation. Whether a checklist item has an answer is different: it depends only on the seven values the model already holds, and null is what marks a missing answer. Without help from the model, every consumer has to repeat seven null checks and keep them in step with the checklist.

I put those checks in one method, GetUnansweredChecklistItems, which returns the property names of the open items. A single yes/no result would be smaller, but it would leave the caller to find out which item is missing, and that is the useful part of a warning. I use nameof for the entries, so a renamed property cannot leave a stale string behind, and the names already carry the 1_1 style number. I choose a method over a read-only property because the setters here go through SetProperty, and a computed property beside them would suggest that it announces its own changes, which it would not.

The comparison has to be against null and nothing else. If FocalSpot_1_2 is false and the other six items are null, the present class offers no answer and the caller must work it out. With the method, the result holds six names, starting with ParametersIdentifiable_1_1 and then TotalFiltration_1_3, and FocalSpot_1_2 is absent because false is an answer. If all seven items are set, with TotalFiltration_1_3 at 0, the list is empty: zero is a value somebody entered, and judging whether it is plausible is not the job of this method.

The list is built anew on each call, so a caller that keeps one and then assigns another item holds an outdated result. I say so in the method's comment. The return type is IReadOnlyList, which needs the System.Collections.Generic import. The header sentence claiming that nothing derives a value would become false, so I narrow it to the properties and mention the one method that works something out. Existing callers are unaffected: the mapping code that creates the model and assigns MeasurementDevice and DoseExposureTime keeps working as it does, since no property changes.

A test should pin down three things. A model with all seven items null gives all seven names in order from 1_1 to 1_7. A model with every item answered, including some with false and a total filtration of 0, gives an empty list. Setting a single item back to null gives exactly that item's name, and running this for each of the seven catches a check that is paired with the wrong name.

@@ -2,10 +2,13 @@
 /*
  * Extends the evaluation model with dose and kV measurements and numbered checklist items 1_1 to
  * 1_7. Every property with a backing field is written through the inherited SetProperty.
- * DoseExposureTime and the two dose bounds are auto-properties that bypass SetProperty. Nothing in
- * this class derives a value: averages and in-bounds flags hold exactly what was assigned, so the
- * code filling the model must compute them.
+ * DoseExposureTime and the two dose bounds are auto-properties that bypass SetProperty. No property
+ * in this class derives a value: averages and in-bounds flags hold exactly what was assigned, so the
+ * code filling the model must compute them. Only GetUnansweredChecklistItems works something out,
+ * and it does so on each call without storing the result.
  */
+using System.Collections.Generic;
+
 namespace Evvovik.DeviceManager.Modules.EO.MigrationModule.Migrators.Report.Templates
 {
     public class ReportEvvovikDataModel_A : ReportEvvovikDataModel_C
@@ -143,6 +146,33 @@
             set => SetProperty(ref _calibrationOkay17, value);
         }
 
+        /// <summary>
+        /// Returns the property names of the checklist items 1_1 to 1_7 that are still null, in
+        /// checklist order. False and 0 count as answers. The list is built on each call and does
+        /// not follow later assignments.
+        /// </summary>
+        public IReadOnlyList<string> GetUnansweredChecklistItems()
+        {
+            var unanswered = new List<string>();
+
+            if (ParametersIdentifiable_1_1 == null)
+                unanswered.Add(nameof(ParametersIdentifiable_1_1));
+            if (FocalSpot_1_2 == null)
+                unanswered.Add(nameof(FocalSpot_1_2));
+            if (TotalFiltration_1_3 == null)
+                unanswered.Add(nameof(TotalFiltration_1_3));
+            if (LightLocalizerOkay_1_4 == null)
+                unanswered.Add(nameof(LightLocalizerOkay_1_4));
+            if (AssembledCorrectly_1_5 == null)
+                unanswered.Add(nameof(AssembledCorrectly_1_5));
+            if (SetupAidsAvailable_1_6 == null)
+                unanswered.Add(nameof(SetupAidsAvailable_1_6));
+            if (CalibrationOkay_1_7 == null)
+                unanswered.Add(nameof(CalibrationOkay_1_7));
+
+            return unanswered;
+        }
+
         public string MeasurementDeviceTubeKv
         {
             get => _measurementDeviceTubeKv;
